In the new scene, Body1 and Body2 each get a Rigidbody2D but no collider. They cannot land on the ground and probably fall out of view as soon as the scene runs. Each body should come to rest on the ground so the two stay framed.

The newScene builder gives both bodies managed by BoundaryManger a Rigidbody2D and a SpriteRenderer. Body1 starts at (−2, 0) and Body2 at (2, 1). Nothing gives either body a collider. The hero's body explicitly has its gravityScale set to 0, so a Rigidbody2D probably falls under gravity by default. That means both bodies are pulled down every step. The only thing below them is the ground, and a rigidbody with no collider of its own cannot touch it. The bodies pass through the ground and keep falling, and the camera that BoundaryManger is given ends up tracking two objects far below the floor.

The builder already has the right tool. The collider helper is used on the hero and on the ground, so each body gets the same treatment inside the existing foreach, with a 1×1 non-trigger box matching the hero's. I am not changing the bodies' gravity or pinning their positions. They are meant to be moved, GamerMove sits on Body1, and zeroing their gravity would only hide the missing contact. Putting the bodies on the ground layer is also wrong, because that layer marks the floor itself.

The ground is 18 wide at y −4.5 and 1 high. It spans x −9 to 9 with its top edge at y −4. With a 1×1 box, Body1 settles at (−2, −3.5) and Body2 at (2, −3.5). Today both just keep falling, one from y 0 and the other from y 1. The hero sits at (0, −2) with a 1×1 box covering x −0.5 to 0.5. The bodies cover x −2.5 to −1.5 and 1.5 to 2.5, so they do not collide with the hero on the way down. I am adding a comment at the ground to record those bounds, since the bodies now depend on them.

A test should load newScene, let the simulation run for a while, and check that both bodies end with y near −3.5 and not below the ground. It should also check that their x positions are unchanged while nothing pushes them.

@@ -232,14 +232,19 @@
 		// it manages.
 		bounds.gm1 = bounds.gameObject;
 		bounds.gm2 = node("Body2", null, 2, 1);
+		// Both bodies fall under the default gravity, so each needs a collider to come to rest on
+		// the ground below instead of dropping through it and out of the camera's view.
 		foreach (GameObject body in new[] { bounds.gm1, bounds.gm2 })
 		{
 			body.AddComponent<Rigidbody2D>();
 			body.AddComponent<SpriteRenderer>();
+			collider(body, 1, 1);
 		}
 		PlayerController hero = with<PlayerController>("Hero", null, 0, -2);
 		hero.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;
 		collider(hero.gameObject, 1, 1);
+		// The ground spans x −9 to 9 with its top edge at y −4, so Body1 and Body2 settle with
+		// their centres at y −3.5.
 		GameObject ground = node("ground", null, 0, -4.5f);
 		ground.layer = LayerMask.NameToLayer("groundLayer");
 		collider(ground, 18, 1);
